Boletos of R$ 100.000.000,00 or more come out with a wrong barcode and typed line, because the amount no longer fits its ten digits. Support these amounts by letting the amount occupy the due-date factor's positions, as the boleto convention allows. Smaller amounts must give exactly what they give today.

The barcode text is the bank number, the currency digit, the due-date factor, the amount and the free field, joined in that order. The amount is padded to 10, but PadLeft only sets a minimum width. At 100000000.00 the digits are 10000000000, which is eleven, so everything after the amount moves one position to the right and the text grows from 43 to 44 characters. The final cut of 39 characters from index 4 then loses the last free-field character, although the check digit was computed with it included.

The typed line suffers as well, since it copies 14 characters from index 5 of the barcode. For that amount it takes the four factor digits followed by 1000000000, which reads as 10000000.00, a tenth of the real value. Under the new lines those 14 positions hold 00010000000000, the free field returns to its place and the text is 43 characters again. An amount of 1234.56 still gives the factor followed by 0000123456, as now.

I prefer this to rejecting large amounts, because the boleto convention already provides for them: the amount takes over the factor's positions and the factor is left out. The consequence is that such a boleto no longer carries its due date in the barcode or typed line, and a caller would notice that. Deciding on the length of the digit text keeps the boundary exact: 99999999.99 has ten digits and keeps its factor. The typed line needs no new logic, because it copies the block whole, but its comments describe a factor that is not always there and have to say so.

Fourteen digits reach 999999999999.99. Anything above that still overflows, and I leave it alone as unrealistic. A test should pin 99999999.99 and 100000000.00 side by side, checking the 44-digit length, the 14 digits from index 5, the intact end of the free field, and the same 14 digits at the end of the typed line.

@@ -82,11 +82,18 @@
             // The N2 text loses its separators and is zero-padded to 10, so 1234.56 becomes
             // 0000123456. Which separators N2 emits depends on the current culture, so both ','
             // and '.' are removed.
-            string valor = valorDocumento.ToString("N2").RemoveCharacter(",.", "").PadLeft(10, '0');
+            const int tamanhoDoValor = 10;
+            const int tamanhoDoFatorEValor = 14;
+            string valor = valorDocumento.ToString("N2").RemoveCharacter(",.", "").PadLeft(tamanhoDoValor, '0');
+            // An amount with more than 10 digits also takes the 4 positions of the due-date
+            // factor, which is then left out: 100000000.00 becomes 00010000000000.
+            string fatorEValor = valor.Length > tamanhoDoValor
+                ? valor.PadLeft(tamanhoDoFatorEValor, '0')
+                : fatorVencimento.ToString() + valor;
             string campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            // Before the check digit this is 3 bank digits, currency 9, a 4-digit due-date factor,
-            // 10 amount digits and a 25-character free field, 43 characters in all.
-            string codigoDeBarras = numeroBanco + moeda.ToString() + fatorVencimento.ToString() + valor + campoLivre;
+            // Before the check digit this is 3 bank digits, currency 9, 14 digits of due-date
+            // factor and amount, and a 25-character free field, 43 characters in all.
+            string codigoDeBarras = numeroBanco + moeda.ToString() + fatorEValor + campoLivre;
             int digito = _moduloDeCalculo.CalculaDigitoModulo11(codigoDeBarras);
             // The modulo-11 digit is computed over those 43 characters and inserted at index 4,
             // giving the 44-digit boleto barcode. Substring(4, 39) throws if the free field came
@@ -151,7 +158,8 @@
             string digitoVerificador = documento.CodigoDeBarras.Substring(4, 1);
             string fatorDeVencimentoEValor = documento.CodigoDeBarras.Substring(5, 14);
             // Produces AAAAA.AAAAD BBBBB.BBBBBD CCCCC.CCCCCD K FFFFVVVVVVVVVV, where each D is a
-            // field digit and K is the barcode's digit.
+            // field digit and K is the barcode's digit. When the amount has more than 10 digits
+            // the last block is amount only, with no due-date factor.
             string linhaDigitavel = codigoBarrasParte1.Substring(0, 5) + "." + codigoBarrasParte1.Substring(5, 4) + digito1.ToString();
             linhaDigitavel = linhaDigitavel + " " + codigoBarrasParte2.Substring(0, 5) + "." + codigoBarrasParte2.Substring(5, 5) + digito2.ToString();
             linhaDigitavel = linhaDigitavel + " " + codigoBarrasParte3.Substring(0, 5) + "." + codigoBarrasParte3.Substring(5, 5) + digito3.ToString();
